When the character creation scene is set up wrongly, the player controller fails every frame with a bare exception and no hint of the cause. Examples are a stored race or class that has no matching sprite, a holder without a SpriteRenderer, a missing main camera or an unassigned Player or rigidbody. A race above 6 that still has a holder silently keeps whatever sprite it had. I want each such problem reported once, in plain words, with the offending values and the object it comes from. Fatal problems should be errors and survivable ones warnings.

At the start of every frame, Update reads RaceType and ClassType from PlayerPrefs. It deactivates every holder in AllPlySpritesHolder except the chosen one, then activates AllPlySpritesHolder[RaceType] and takes its SpriteRenderer. Next it sets flipX from last frame's facing and picks an idle sprite from one of fourteen arrays, indexed by ClassType. After that it converts the mouse position through Camera.main, compares it with Player.position to work out facing, and drives rigi while the button is held. Each of these steps assumes its input is valid, and none says anything when it is not.

The failures all look the same from outside. Say the holder array has seven entries and a stale save holds RaceType 8. The loop switches all seven holders off, then AllPlySpritesHolder[8] throws IndexOutOfRangeException. A missing SpriteRenderer throws on flipX. A ClassType of 3 against three down idle sprites for RaceType 1 throws on TF_DidleSprites[3]. A scene with no camera tagged MainCamera throws on ScreenToWorldPoint, and an unassigned rigi throws as soon as the button is held. Because this happens in Update, the same exception repeats every frame. Its stack trace names a line but never the value that caused it. There is also a quiet case. A RaceType of 7 or more that does have a holder matches none of the if chains, so the sprite stays whatever it was, and nothing says why.

I want to keep today's control flow for valid setups exactly as it is, and only add checks at the points where the code is about to index or dereference. Where today's code would throw, the check logs an error and returns from Update. That has the same practical effect as the exception, which already aborts the rest of the frame, but the message says what is wrong. For the race above 6 case, which the frame survives, the check logs a warning and carries on, so the sprite still stays as it was.

Repetition is the real weakness of per-frame code, so every message goes through one helper. It remembers the texts it has already logged in a HashSet of strings and logs each distinct text only once. I considered remembering only the last message, but that breaks down when two problems coexist. A warning for race 7 and an error for a missing camera would alternate and defeat the suppression every frame. A set does not have that problem. The set needs System.Collections.Generic, so that import comes with it. Messages carry the component's object name and pass this as the context object, so clicking the entry in the console selects the right object.

The holder check goes after the deactivation loop and before the SetActive(true) call. For a RaceType outside the holder array, the loop still switches every holder off as it does now. The SpriteRenderer check then follows GetComponent. The comment above the loop already states both requirements. I extend it to say that a broken requirement is logged once and stops the frame before any facing or movement.

The ClassType check is the awkward one, because the sprite array depends on both RaceType and facingUp, spread across two chains of seven ifs. I do not want to rewrite those chains. They are the visible logic, and rewriting them would turn a diagnostics change into a refactor. Instead I add a small private method that returns the same array the chains would read for a given race and facing, or null for a race outside 0 to 6. The check uses it only to compare ClassType against the array's length. It runs only when attking is false, because the chains only read sprites then. A null array is treated as length zero, in case a public array was never serialised on a component added at runtime.

That check sits right after the flipX assignment. So flipX is still applied before any early return, which matches today, where the exception comes after it. The comment over the chains says a RaceType outside 0 to 6 leaves the sprite as it was. That stays true, and I amend it to say this case now also logs a warning and that a bad ClassType stops the frame.

Next comes a check before the mouse conversion. It handles a missing Camera.main or Player, naming whichever is missing, and returns. Camera.main and Player are compared with Unity's overloaded equality, so destroyed objects count as missing too. Last, a check on rigi runs only when the button is held or just released, since those are the only branches that touch it. With no button activity, a missing rigidbody breaks nothing today and should stay quiet.

Here is how the two examples come out. RaceType 8 with seven holders now produces one error: "RaceType 8 from PlayerPrefs has no entry in AllPlySpritesHolder, which holds 7; this frame is skipped." Later frames log nothing more. ClassType 3 with RaceType 1, facing down and three down idle sprites produces one error: "ClassType 3 from PlayerPrefs is outside the 3 down idle sprites for RaceType 1." Before, each gave an IndexOutOfRangeException every frame. RaceType 7 with an eighth holder gives one warning and otherwise behaves as before. For RaceType 0 and ClassType 0 with everything assigned, no check fires, and the frame runs exactly as it does now.

Some edges need care. A negative RaceType can only come from an edited save, but it fails the holder check, so it is covered, and the idle check's lower bound is just defensive. A message is not re-logged after a problem is fixed and later recurs within the same component's lifetime. I accept that, because the alternative risks spamming again. A null entry inside AllPlySpritesHolder would still throw on SetActive. I leave that alone, since it is a scene wiring fault of a different kind and not part of the stored-choice mismatches this is about.

Callers are unaffected in signature. Some tests add this component to a player object, and they probably assign the sprites, camera and rigidbody they need. For valid setups nothing new is logged. For invalid ones the test framework probably treats an unexpected LogError much as it treated the exception. Whether any test relies on the exception itself still has to be checked.

A test should set RaceType in PlayerPrefs past the holder count, run Update twice and expect exactly one error. It should also set ClassType past a race's idle array and expect one error that names the count and the facing. Setting RaceType to 7 with a matching holder should give one warning and leave the sprite unchanged. Finally, a valid race and class should log nothing and still assign the expected idle sprite.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -67,6 +68,9 @@
 
     public float constantSpeed = 5;
     public Vector2 velocity;
+
+    // Setup problems already logged, so a broken setup is reported once and not every frame.
+    HashSet<string> reportedProblems = new HashSet<string>();
     // Use this for initialization
     void Start()
     {
@@ -81,22 +85,52 @@
         ClassType = PlayerPrefs.GetInt("ClassType");
 
         // Only the chosen race's holder stays active. RaceType must index AllPlySpritesHolder, and
-        // that holder needs a SpriteRenderer.
+        // that holder needs a SpriteRenderer; otherwise the problem is logged once and the frame
+        // stops here, before any facing or movement.
         for (int i = 0; i < AllPlySpritesHolder.Length; i++)
         {
             if (i != RaceType)
             {
                 AllPlySpritesHolder[i].SetActive(false);
             }
+        }
+        if (RaceType < 0 || RaceType >= AllPlySpritesHolder.Length)
+        {
+            ReportProblem("RaceType " + RaceType + " from PlayerPrefs has no entry in AllPlySpritesHolder, which holds " + AllPlySpritesHolder.Length + "; this frame is skipped.", true);
+            return;
         }
         AllPlySpritesHolder[RaceType].SetActive(true);
         PlySprite = AllPlySpritesHolder[RaceType].GetComponent<SpriteRenderer>();
+        if (PlySprite == null)
+        {
+            ReportProblem("AllPlySpritesHolder[" + RaceType + "] (" + AllPlySpritesHolder[RaceType].name + ") has no SpriteRenderer; this frame is skipped.", true);
+            return;
+        }
 
         // Uses the facing from the previous frame, since facing is recomputed further down.
         PlySprite.flipX = facingLeft;
 
+        if (attking == false)
+        {
+            if (RaceType < 0 || RaceType > 6)
+            {
+                ReportProblem("RaceType " + RaceType + " has no idle sprites (races 0 to 6 do); the sprite is left as it was.", false);
+            }
+            else
+            {
+                Sprite[] idleSprites = IdleSpritesFor(RaceType, facingUp);
+                int idleCount = idleSprites == null ? 0 : idleSprites.Length;
+                if (ClassType < 0 || ClassType >= idleCount)
+                {
+                    ReportProblem("ClassType " + ClassType + " from PlayerPrefs is outside the " + idleCount + (facingUp ? " up" : " down") + " idle sprites for RaceType " + RaceType + ".", true);
+                    return;
+                }
+            }
+        }
+
         // Idle sprites apply only while not attacking. Each array is indexed by ClassType, and a
-        // RaceType outside 0 to 6 leaves the sprite as it was.
+        // RaceType outside 0 to 6 leaves the sprite as it was, with a warning logged once. A
+        // ClassType outside the chosen array is logged once above and stops the frame.
         if (facingUp == false && attking == false)
         {
             if (RaceType == 0)
@@ -171,6 +205,12 @@
             {
                 PlySprite.sprite = GF_UidleSprites[ClassType];
             }
+        }
+
+        if (Camera.main == null || Player == null)
+        {
+            ReportProblem(Camera.main == null ? "no camera is tagged MainCamera, so the cursor cannot be placed in the world." : "Player is not assigned, so facing cannot be worked out.", true);
+            return;
         }
 
         // distanceFromCamera is the depth used for the conversion; with an orthographic camera x
@@ -202,6 +242,12 @@
         if (Player.position.y > pos.y)
         {
             facingUp = false;
+        }
+
+        if (rigi == null && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+        {
+            ReportProblem("rigi is not assigned, so the mouse button cannot move the body.", true);
+            return;
         }
 
         if (Input.GetMouseButton(0))
@@ -255,4 +301,44 @@
     {
         currentEnemyr = enemy;
     }
+
+    /// <summary>
+    /// Logs a setup problem the first time it is seen, so a bad setup does not flood the console
+    /// every frame. Errors mark problems that stop the frame; warnings mark ones it survives.
+    /// </summary>
+    void ReportProblem(string message, bool isError)
+    {
+        if (!reportedProblems.Add(message))
+        {
+            return;
+        }
+
+        if (isError)
+        {
+            Debug.LogError("MouseMove on " + name + ": " + message, this);
+        }
+        else
+        {
+            Debug.LogWarning("MouseMove on " + name + ": " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// The idle sprite array Update reads for this race and facing, or null for a race outside
+    /// 0 to 6. Used only to check ClassType before indexing.
+    /// </summary>
+    Sprite[] IdleSpritesFor(int race, bool up)
+    {
+        switch (race)
+        {
+            case 0: return up ? HBM_UidleSprites : HBM_DidleSprites;
+            case 1: return up ? TF_UidleSprites : TF_DidleSprites;
+            case 2: return up ? DF_UidleSprites : DF_DidleSprites;
+            case 3: return up ? UFGF_UidleSprites : UFGF_DidleSprites;
+            case 4: return up ? AM_UidleSprites : AM_DidleSprites;
+            case 5: return up ? HAF_UidleSprites : HAF_DidleSprites;
+            case 6: return up ? GF_UidleSprites : GF_DidleSprites;
+            default: return null;
+        }
+    }
 }
